A model row tells us which animation clips and effects a model can use, but only one field at a time. Code that wants to preload a model has to list every animation and effect field by hand, skip the blanks, drop the repeats, and be updated whenever a field is added.

Let a loaded row report all its clip names and all its effect ids directly, each once, in field order. Leave out blank clip names and effect ids of zero or below. Every existing field, including the follow effect list, must keep its present value.

A model row currently spreads its resources over many separate properties. Init copies fifteen clip names, from IdleAnim to ExAnim, straight out of the JSON with a string cast, and it does the same with an integer cast for MoveEffect, BornEffect and DieEffect. The follow effects go into their own list, one parsed id per non-empty piece. Each of these is easy to reach when the caller already knows which one it wants.

The gap shows when a caller wants the whole set. To warm up a model before it appears, a loader has to know all fifteen clip properties, the three single effect ids and the follow list. It then has to filter blanks and remove repeats itself. The row has all this knowledge at the moment it is read and then offers no combined view of it.

The existing callers use the row in the other direction. The character component picks one clip at a time, such as IdleAnim or DownAnim2, plays BornEffect on birth and hands FollowEffects to its effect component. Those uses must get exactly what they get today, so the new information has to sit beside the old properties and not replace any of them.

I add two lists to the row, AnimNames and EffectIds. The first holds every non-blank clip name the row mentions, the second every effect id above zero. Both are without repeats and follow the order in which the fields are read. They are plain lists with a private setter, which matches how FollowEffects is already exposed and lets a caller pass them on in the same way.

The obvious way to fill them is a block at the end of Init that adds each property in turn. I don't like that, because it is a second copy of the field list. Someone who adds a sixteenth clip would have to remember both places, and forgetting the second one gives no error, only a clip that is never preloaded. It is the same drift that a hand-written loader suffers from, just moved into the row.

Instead I let the act of reading a clip also record it. A small helper, ReadAnim, takes the row and the key, does the same cast as now, records the name if it is worth recording, and returns the value for the property. A new clip field written in the style of its neighbours is then listed automatically. ReadEffect does the same for the single effect ids, and both it and the follow effect loop go through AddEffectId, so the filtering rule for effects exists once.

Computing the lists on demand from the properties would also work, but it needs the same second field list and builds a new list on each access. Reflection over properties whose name ends in Anim would avoid the list, yet it would miss DamageAnim1 and the DownAnim fields unless the rule grew more complicated. Recording at read time is simpler than either.

Take a row with IdleAnim "idle", AtkIdleAnim "idle", WalkAnim "walk", RunAnim "run" and every other clip field empty. Today the caller gets fifteen properties, eleven of them empty strings and two of them the same name. With the helper those fifteen properties hold exactly the same values, and AnimNames holds "idle", "walk", "run".

For effects, suppose the follow pieces are 12 and 34, MoveEffect is 0, BornEffect is 34 and DieEffect is 50. FollowEffects is 12, 34 today and stays so. EffectIds becomes 12, 34, 50: the zero is left out, and 34 appears once although two fields refer to it. MoveEffect itself still reads 0.

Leaving out ids of zero or below rests on an inference. The single effect fields are integers that are always read, so a model without a move effect has to store some number there, and zero is probably that number. That convention still has to be checked against the effect table. The rule touches only the new list, so if it turned out to be wrong, no existing value would be affected.

The follow list needs care because repeats may be deliberate there. A row that names effect 12 twice puts 12 into FollowEffects twice today, and whoever plays that list may rely on both entries. So the loop parses the piece once, adds it to FollowEffects without any condition, and only then offers it to EffectIds, where the repeat is dropped. A piece that is not a number still makes int.Parse throw before either list receives it.

Order inside Init matters in one respect: both new lists must exist before the first field is read through a helper, so I create them just ahead of IdleAnim. Creating them in Init and not in a field initialiser also means that calling Init again on the same object starts with empty lists, as FollowEffects already does. The casts move into the helpers unchanged, so a wrongly typed value fails in the same cast as before.

Name comparison is exact, so "Idle" and "idle" count as two clips. That seems the safe choice, since I can't assume that the animation side ignores case. A linear Contains is enough for removing repeats, because the clip list can never exceed fifteen entries and an effect list is probably short as well. A hash set would give up a dependable order for no real gain at this size.

A test should build one row with shared clips, blank clips, a repeated follow effect and a zero MoveEffect, then check both new lists including their order. It should also check that the individual properties and FollowEffects, with its repeat, hold the raw values. A second row with every clip blank and no effects should give two empty lists and not null. Running Init twice on one object with different rows should leave only the second row's entries. The description at the top of the file should mention the two lists as well, since it is where a reader learns what a row offers.

@@ -2,7 +2,9 @@
  * Holds one model row from JSON: prefab, animation clip names, effect ids and placement offsets,
  * all built in a single Init call. Several numbers are stored in JSON as scaled integers and
  * converted to floats here. FollowEffects, Offset and UIOffset are parsed from comma-separated
- * strings, and an empty offset string becomes a zero vector.
+ * strings, and an empty offset string becomes a zero vector. AnimNames and EffectIds gather every
+ * clip name and effect id the row refers to, without blanks or repeats, so that a model can be
+ * preloaded without naming its fields one by one.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -99,12 +101,22 @@
     public string ExAnim { get; private set; }
 
     /// <summary>
+    /// 本模型用到的全部动作名（去空、去重，按字段读取顺序），用于预加载
+    /// </summary>
+    public List<string> AnimNames { get; private set; }
+
+    /// <summary>
     /// 特效
     /// </summary>
     public List<int> FollowEffects { get; private set; }
     public int MoveEffect { get; private set; }
     public int BornEffect { get; private set; }
     public int DieEffect { get; private set; }
+
+    /// <summary>
+    /// 本模型用到的全部特效id（去重，不含小于等于0的id，按字段读取顺序），用于预加载
+    /// </summary>
+    public List<int> EffectIds { get; private set; }
 
     /// <summary>
     /// 偏移
@@ -132,21 +144,27 @@
         {
             Radius = 1f;
         }
-        IdleAnim = (string)jsonData["IdleAnim"];
-        AtkIdleAnim = (string)jsonData["AtkIdleAnim"];
-        WalkAnim = (string)jsonData["WalkAnim"];
-        RunAnim = (string)jsonData["RunAnim"];
-        DieAnim = (string)jsonData["DieAnim"];
-        DamageAnim1 = (string)jsonData["DamageAnim1"];
-        DamageAnim2 = (string)jsonData["DamageAnim2"];
-        PlayAnim = (string)jsonData["PlayAnim"];
-        MissAnim = (string)jsonData["MissAnim"];
-        FaintAnim = (string)jsonData["FaintAnim"];
-        DownAnim1 = (string)jsonData["DownAnim1"];
-        DownAnim2 = (string)jsonData["DownAnim2"];
-        DownAnim3 = (string)jsonData["DownAnim3"];
-        HitFlyAnim = (string)jsonData["HitFlyAnim"];
-        ExAnim = (string)jsonData["ExAnim"];
+
+        // Both lists are filled by the Read helpers below, so they must exist before the first
+        // clip or effect is read. A new clip or effect field read the same way is listed too.
+        AnimNames = new List<string>();
+        EffectIds = new List<int>();
+
+        IdleAnim = ReadAnim(jsonData, "IdleAnim");
+        AtkIdleAnim = ReadAnim(jsonData, "AtkIdleAnim");
+        WalkAnim = ReadAnim(jsonData, "WalkAnim");
+        RunAnim = ReadAnim(jsonData, "RunAnim");
+        DieAnim = ReadAnim(jsonData, "DieAnim");
+        DamageAnim1 = ReadAnim(jsonData, "DamageAnim1");
+        DamageAnim2 = ReadAnim(jsonData, "DamageAnim2");
+        PlayAnim = ReadAnim(jsonData, "PlayAnim");
+        MissAnim = ReadAnim(jsonData, "MissAnim");
+        FaintAnim = ReadAnim(jsonData, "FaintAnim");
+        DownAnim1 = ReadAnim(jsonData, "DownAnim1");
+        DownAnim2 = ReadAnim(jsonData, "DownAnim2");
+        DownAnim3 = ReadAnim(jsonData, "DownAnim3");
+        HitFlyAnim = ReadAnim(jsonData, "HitFlyAnim");
+        ExAnim = ReadAnim(jsonData, "ExAnim");
 
         // FollowEffects is always a fresh list, even when the row has no effects.
         FollowEffects = new List<int>();
@@ -158,13 +176,16 @@
         {
             if (!string.IsNullOrEmpty(v))
             {
-                FollowEffects.Add(int.Parse(v));
+                // FollowEffects keeps every entry, repeats included; only EffectIds is filtered.
+                int effectId = int.Parse(v);
+                FollowEffects.Add(effectId);
+                AddEffectId(effectId);
             }
         }
 
-        MoveEffect = (int)jsonData["MoveEffect"];
-        BornEffect = (int)jsonData["BornEffect"];
-        DieEffect = (int)jsonData["DieEffect"];
+        MoveEffect = ReadEffect(jsonData, "MoveEffect");
+        BornEffect = ReadEffect(jsonData, "BornEffect");
+        DieEffect = ReadEffect(jsonData, "DieEffect");
 
         // Offset is "x,y,z" parsed with GlobalVar.cultureInfoCN, e.g. "0,1.5,0" gives (0, 1.5, 0).
         // A non-empty value with fewer than three parts throws on the index.
@@ -191,4 +212,41 @@
             UIOffset = new Vector3(float.Parse(p[0], GlobalVar.cultureInfoCN), float.Parse(p[1], GlobalVar.cultureInfoCN), float.Parse(p[2], GlobalVar.cultureInfoCN));
         }
     }
+
+    /// <summary>
+    /// 读取一个动作名，并登记到 AnimNames
+    /// </summary>
+    private string ReadAnim(JsonData jsonData, string key)
+    {
+        string anim = (string)jsonData[key];
+        // A blank name is returned as it stands but not listed. A clip shared by several fields
+        // is listed once, at the position of the first field that names it.
+        if (!string.IsNullOrEmpty(anim) && !AnimNames.Contains(anim))
+        {
+            AnimNames.Add(anim);
+        }
+        return anim;
+    }
+
+    /// <summary>
+    /// 读取一个特效id，并登记到 EffectIds
+    /// </summary>
+    private int ReadEffect(JsonData jsonData, string key)
+    {
+        int effectId = (int)jsonData[key];
+        AddEffectId(effectId);
+        return effectId;
+    }
+
+    /// <summary>
+    /// 登记特效id，忽略小于等于0的id和重复的id
+    /// </summary>
+    private void AddEffectId(int effectId)
+    {
+        // Zero or below is taken as "no effect", so there is nothing to preload for it.
+        if (effectId > 0 && !EffectIds.Contains(effectId))
+        {
+            EffectIds.Add(effectId);
+        }
+    }
 }
